Asking a property bag whether an entry is of a given type only succeeds for the exact runtime type, so an entry holding a subclass instance is rejected when asked about its base class or interface. Callers need a way to opt into that broader match, while existing checks keep their answers.

IsOfType compares the stored value's GetType() with the requested type through Equals. That is strict on purpose, and the summary above it says subclasses do not match. It is awkward for anyone who wants to know whether a value can be used as a base class or an interface. With a MemoryStream stored under "body", IsOfType("body", typeof(Stream)) gives false, although a cast of that object to Stream succeeds. For an interface or an abstract class the present check can never be true, because no object has such a runtime type.

I don't want to loosen the existing two-argument check. Some callers may rely on the exact comparison to tell a base class from its subclasses, and I would have to check each of them first. So the two-argument form stays, passes false to a three-argument overload, and the caller chooses the wider match with allowDerived. I prefer an overload to an optional parameter because the current signature then survives as it is. For the wider test, Type.IsInstanceOfType already covers base classes and interfaces, so there is no hierarchy to walk by hand.

With allowDerived true, the "body" example gives true for typeof(Stream) and still true for typeof(MemoryStream); with false, typeof(Stream) stays false. A boxed int asked about as long is false in both modes, since this is a type test and not a conversion. Asking for typeof(object) with the wider match is true for any non-null value, which is correct if not very useful.

A key stored with null keeps giving false. A null type also gives false today, because Equals(null) is false, so I check for it before calling IsInstanceOfType, which would otherwise throw. The value is read once into a local, still under the lock. Tests should pin the subclass case in both modes, an interface match, a stored null, a missing key and a null type.

@@ -82,6 +82,15 @@
         /// </summary>
         internal bool IsOfType(string key, Type type)
         {
+            return IsOfType(key, type, false);
+        }
+
+        /// <summary>
+        /// With allowDerived set, a value also matches when its type derives from the given class
+        /// or implements the given interface. A key stored with null gives false either way.
+        /// </summary>
+        internal bool IsOfType(string key, Type type, bool allowDerived)
+        {
             lock (syncRoot)
             {
                 // ContainsKey takes the same lock again; Monitor locks are reentrant, so this does
@@ -90,7 +99,16 @@
                 {
                     return false;
                 }
-                return values[key] != null && values[key].GetType().Equals(type);
+                object value = values[key];
+                if (value == null || type == null)
+                {
+                    return false;
+                }
+                if (allowDerived)
+                {
+                    return type.IsInstanceOfType(value);
+                }
+                return value.GetType().Equals(type);
             }
         }
 
